A batch collected by BindableCollectionAppender does not always leave the collection as the same calls made directly would. Removing an item that is present and then adding it again leaves it in the collection twice. Adding another copy of a present item and then removing one leaves none at all. Batching is meant to save notifications, not to change the outcome.

On dispose, the collection should hold the same items in the same order as if every Add, AddRange, Remove, RemoveRange and Clear had been applied directly in call order. A sequence passed to a range method should also be consumed only once.

The appender keeps what it is asked to do in two piles, itemsToAdd and itemsToRemove. Add puts the item on the first pile and takes it off the second, and Remove does the reverse. On dispose all removals run against the live collection and then all additions. The comment in Add states the intent: the later call wins. That rule suits a set, where an item is either wanted or not, but BindableCollection is an ordered list in which the same item can appear more than once.

The first failure is a removal followed by an addition. Say the collection holds A, B and a caller queues Remove(A) and then Add(A), perhaps to send A to the end. Remove puts A into itemsToRemove. Add then puts A into itemsToAdd and takes it out of itemsToRemove, so nothing is left to remove. The replay only adds, and the collection ends as A, B, A. Direct calls give B, A.

The second failure is the mirror image. Say the collection holds a single A and the caller queues Add(A) and then Remove(A). Add puts A into itemsToAdd. Remove takes it out again and also queues A for removal from the live collection. The replay removes the only A and the result is empty, whereas direct calls go through A, A and end with one A. One Remove call has cancelled a pending addition and deleted an existing entry as well.

Both come from the same loss: once items sit in two piles, nothing records which call came first. Each pile alone cannot tell whether an entry in the other was queued before or after it, and the cross-cancelling is an attempt to make up for that. I could patch the cancelling, for instance by having Remove queue a live removal only when no pending addition matched. That repairs the second example but not the first, and it picks the wrong occurrence when the item is already in the live collection, because a direct Remove takes the earliest match, not the newly added one.

So I keep the calls in order instead. The pending work becomes a list of runs, pendingRuns, where a run is a stretch of consecutive additions or of consecutive removals. A small private class, PendingRun, carries the kind and its items. Replaying the runs first to last performs the same additions and removals, in the same sequence, as the caller asked for, so no cancelling rule is needed and the live collection itself decides which occurrence a removal takes.

A flat list with one record per item would also keep the order. I prefer runs because typical use is probably many additions in a row, perhaps with some removals, and that yields one or two runs, each holding plain items in a ChunkedCollection as today. It also lets AddRange and RemoveRange go on handing their argument to ChunkedCollection.AddRange, so the way a sequence is copied in, or a bad argument is treated, stays with that type. The cost shows when a caller strictly alternates the two kinds, since each switch starts another ChunkedCollection. I accept that, because merging across a switch is exactly what goes wrong now.

Choosing the run belongs in one place. GetPendingItems looks at the last run, starts a fresh one when there is none or when its kind differs from the requested one, and returns the items to append to. The four queueing methods then become a guard and one line each, with true or false saying whether the call is a removal. Add and Remove can no longer drift apart in how they treat the other side, because neither touches the other side.

With the new lines the first example gives two runs, a removal of A and an addition of A. Starting from A, B the replay goes to B and then to B, A. The second example gives an addition run and a removal run. Starting from A it goes to A, A, and the removal takes the first match and leaves a single A. Where the item is not in the collection at all, Add(A) followed by Remove(A) still ends with no A, as it does now.

Clear needs little thought. It already sets isAboutToClear and throws away everything queued before it, which is right, because a direct Clear would wipe out those effects anyway. It now empties one list instead of two piles. Dispose still performs the live Clear ahead of the replay, and only runs started after the last Clear call remain by then. The comment there about work before and after the clear stays true.

There is a side benefit in the range methods. Today AddRange passes its argument to itemsToAdd.AddRange and again to itemsToRemove.RemoveRange, and RemoveRange does the same the other way round. A lazily evaluated sequence is therefore probably walked twice, repeating its work and possibly yielding different objects the second time. With a single append there is only one use of the sequence, so the items queued are the ones that one pass produces.

The guards need to move as well. Each method and Dispose test itemsToAdd for null next to bindableCollection, and that field goes away. pendingRuns takes over the role: it is created in the same branch of the constructor, right after notification is turned off, so it is null exactly when no collection was given. The promise that every method does nothing in that case therefore still holds. The public signatures do not change, so callers compile as before.

What callers can notice is the outcome for mixed sequences. Anyone relying on Remove to cancel a pending Add and also strip an older copy now keeps one copy, and a removal that is followed by an addition really takes place. I regard both as corrections, but code that mixes the two kinds on equal items still has to be checked for such reliance. The steps are also taken literally, so an item added and then removed briefly enters the collection during the replay. The constructor has set IsNotifying to false, so that should raise no events of its own.

Tests should compare a batch with the same calls on a plain list. The two examples above are the core cases, with B, A and a single A as expected results. I would add Add(A), Remove(A), Add(A) on an empty collection, which must end with one A, and a Clear between additions, which must keep only the later ones. Two Remove(A) calls in a row on A, A should leave nothing, which also checks that ChunkedCollection keeps repeated entries, as I expect it does. Last, an iterator that counts its enumerations should be walked once by AddRange and once by RemoveRange.

@@ -2,9 +2,10 @@
  * Batches additions, removals and a pending clear against a Caliburn.Micro BindableCollection
  * while its notifications are switched off, then applies them all on dispose. The constructor
  * records whether the collection was notifying and turns notification off. Add, Remove and their
- * range forms move items between two pending sets, and Clear empties both sets and marks the
- * collection for clearing. Dispose replays the clear, then the removals, then the additions, and
- * restores the notification setting.
+ * range forms queue items in call order, grouped into runs of additions and runs of removals, and
+ * Clear drops all queued runs and marks the collection for clearing. Dispose replays the clear,
+ * then the runs in the order they were queued, and restores the notification setting. The
+ * collection ends up as if every call had been made on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         private readonly BindableCollection<T> bindableCollection;
         private readonly bool autoNotify;
-        private readonly ChunkedCollection<T> itemsToAdd;
-        private readonly ChunkedCollection<T> itemsToRemove;
+        // Kept in call order, because the collection is an ordered list that may hold an item twice
+        // and the outcome depends on which call came first.
+        private readonly List<PendingRun> pendingRuns;
 
         private bool isAboutToClear;
         private bool isNotSupressed;
@@ -35,38 +37,34 @@
             {
                 this.bindableCollection.IsNotifying = false;
 
-                this.itemsToAdd = new ChunkedCollection<T>();
-                this.itemsToRemove = new ChunkedCollection<T>();
+                this.pendingRuns = new List<PendingRun>();
             }
         }
 
         public void Add(T item)
         {
             // With a null collection every method, Dispose included, does nothing.
-            if (this.bindableCollection == null || this.itemsToAdd == null)
+            if (this.bindableCollection == null || this.pendingRuns == null)
             {
                 return;
             }
 
-            this.itemsToAdd.Add(item);
-            // The later call wins, so the item is also taken out of the pending removals.
-            this.itemsToRemove.Remove(item);
+            this.GetPendingItems(false).Add(item);
         }
 
         public void AddRange(IEnumerable<T> items)
         {
-            if (this.bindableCollection == null || this.itemsToAdd == null)
+            if (this.bindableCollection == null || this.pendingRuns == null)
             {
                 return;
             }
 
-            this.itemsToAdd.AddRange(items);
-            this.itemsToRemove.RemoveRange(items);
+            this.GetPendingItems(false).AddRange(items);
         }
 
         public void Clear()
         {
-            if (this.bindableCollection == null || this.itemsToAdd == null)
+            if (this.bindableCollection == null || this.pendingRuns == null)
             {
                 return;
             }
@@ -74,30 +72,62 @@
             // Work queued before the clear is discarded, and items added afterwards are applied
             // after the clear in Dispose.
             this.isAboutToClear = true;
-            this.itemsToAdd.Clear();
-            this.itemsToRemove.Clear();
+            this.pendingRuns.Clear();
         }
 
         public void Remove(T item)
         {
-            if (this.bindableCollection == null || this.itemsToAdd == null)
+            if (this.bindableCollection == null || this.pendingRuns == null)
             {
                 return;
             }
 
-            this.itemsToAdd.Remove(item);
-            this.itemsToRemove.Add(item);
+            this.GetPendingItems(true).Add(item);
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            if (this.bindableCollection == null || this.itemsToAdd == null)
+            if (this.bindableCollection == null || this.pendingRuns == null)
             {
                 return;
             }
 
-            this.itemsToAdd.RemoveRange(items);
-            this.itemsToRemove.AddRange(items);
+            this.GetPendingItems(true).AddRange(items);
+        }
+
+        /// <summary>
+        /// Returns the items of the last run if it is of the requested kind, and otherwise starts a
+        /// new run, so that additions and removals are never reordered against each other.
+        /// </summary>
+        private ChunkedCollection<T> GetPendingItems(bool isRemoval)
+        {
+            int last = this.pendingRuns.Count - 1;
+            if (last < 0 || this.pendingRuns[last].IsRemoval != isRemoval)
+            {
+                this.pendingRuns.Add(new PendingRun(isRemoval));
+                last++;
+            }
+
+            return this.pendingRuns[last].Items;
+        }
+
+        /// <summary>
+        /// A stretch of consecutive additions, or of consecutive removals.
+        /// </summary>
+        private sealed class PendingRun
+        {
+            private readonly bool isRemoval;
+            private readonly ChunkedCollection<T> items;
+
+            public PendingRun(bool isRemoval)
+            {
+                this.isRemoval = isRemoval;
+                this.items = new ChunkedCollection<T>();
+            }
+
+            public bool IsRemoval { get { return this.isRemoval; } }
+
+            public ChunkedCollection<T> Items { get { return this.items; } }
         }
 
         /// <summary>
@@ -106,7 +136,7 @@
         /// </summary>
         void System.IDisposable.Dispose()
         {
-            if(this.bindableCollection == null || this.itemsToAdd == null)
+            if(this.bindableCollection == null || this.pendingRuns == null)
             {
                 return;
             }
@@ -121,8 +151,17 @@
                     this.bindableCollection.Clear();
                 }
 
-                this.itemsToRemove.ForEach((item, position) => this.bindableCollection.Remove(item));
-                this.itemsToAdd.ForEach((item, position) => this.bindableCollection.Add(item));
+                foreach (PendingRun run in this.pendingRuns)
+                {
+                    if (run.IsRemoval)
+                    {
+                        run.Items.ForEach((item, position) => this.bindableCollection.Remove(item));
+                    }
+                    else
+                    {
+                        run.Items.ForEach((item, position) => this.bindableCollection.Add(item));
+                    }
+                }
             }
             finally
             {
